The shared tracer can only write single, unrelated messages. When something slow or suspicious happens, such as a module shutdown, a router operation or a package download, the trace shows that it happened but not when it began, when it ended or how long it took. Because router callbacks and the caller's thread write to the same tracer, their messages interleave, and nothing ties the two ends of one operation together.

The tracer should let a caller mark the span of an operation. The start and the end should be written as a matched pair, the end should carry the elapsed time, and a pair should be easy to tell apart from overlapping operations. Tracing must stay free when these events are not configured.

Today `ThreadSafeTracer` has four internal entry points: `TraceVerbose`, `TraceInformation`, `TraceError` and `TraceException`. All of them go through the private `Trace` method. Under `traceLock`, that method asks `traceSource.Switch.ShouldTrace` whether the event type is enabled and only then formats the message with the invariant culture. Every event is written with the same `traceId`, which is what tells framework instances apart. Nothing in the class has a notion of duration: each call is a point in time, and it carries only what the caller put into the message.

This is a gap in the tracer's own job. Operations in this program span threads and time. A shutdown is traced with its timeout, and operations are traced when they complete. To find out how long one of them actually ran, someone has to compare timestamps of two unrelated lines, if the listener writes timestamps at all, and then guess which "started" line belongs to which "completed" line when several run at once. The tracer is the natural place to measure this, because it already owns the switch check and the serialization.

What I want is a method that traces the start of a named operation right away and returns an `IDisposable`. Disposing it traces the stop together with the elapsed milliseconds. Callers can then write a using block around any span, or keep the object and dispose it from a completion callback on another thread. I call it `TraceOperation(string operation)`. The name matters because callers must use it.

For the event types I use `TraceEventType.Start` and `TraceEventType.Stop` rather than `Verbose`. Those are the types the framework defines for exactly this purpose, and listeners that understand activities can pair them. It also means they fall under the `ActivityTracing` bits of `SourceLevels`, not under `Verbose`. Someone who wants operation spans configures `All` or adds `ActivityTracing`. Existing configurations, including the `SourceLevels.Error` default that the v22 framework passes and the `Off` level the tests use, produce no new output. That keeps the change invisible until someone asks for it. The method's doc comment has to state this, or people will enable `Verbose` and wonder where the spans are.

To pair the two ends I give each operation a number taken from a new field, `lastOperationNumber`, through `Interlocked.Increment`. Numbers start at 1 for the first operation of a tracer and are unique per tracer. `traceLock` does not guard this field. The increment happens outside `Trace`, and an interlocked counter is cheaper than taking the lock just to number an operation. This needs `using System.Threading;`. I considered `Trace.CorrelationManager` and its activity id instead. That state lives per thread, though, and the callers that would benefit most dispose from a different thread than the one that started the operation, so a logical operation stack would be popped on the wrong thread. A plain number written into both messages has no such problem.

The returned object is a private nested class, `OperationScope`. Its constructor stores the tracer, the name and the number, traces the start through the existing private `Trace` method, and only then starts a `Stopwatch`. Writing to the listeners therefore does not count toward the operation's own time. A nested class may call the private `Trace` of its enclosing class, so the switch check, the lock, the formatting and the `traceId` stay exactly as they are for every other event. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

`Dispose` stops the stopwatch and traces the stop with `ElapsedMilliseconds`. I make it idempotent with an `Interlocked.Exchange` on a flag. A scope handed to a callback could otherwise be disposed from both a completion path and a cleanup path and write two stop events for one start. The exchange also makes sure that only one thread reads the stopwatch when two of them race.

As an example, take a source configured at `All` and a caller that runs `using (tracer.TraceOperation("Shutdown")) { ... }` as the first operation on a fresh tracer. The new code writes a Start event with the tracer's id and the text "Operation #1 'Shutdown' started.". When the block leaves, it writes a Stop event reading "Operation #1 'Shutdown' stopped after N ms.", where N is the whole milliseconds that passed. A second operation that overlaps the first gets #2, so its lines cannot be confused with the first one's. With the same call on a tracer built with `SourceLevels.Error`, `ShouldTrace` rejects both Start and Stop and nothing is written. The only cost is the increment, one small object, two small argument arrays, taking the lock twice and a running stopwatch. Today that caller has no way to get this at all short of hand-writing two `TraceVerbose` calls and measuring the time itself.

As for edge cases, a null operation name formats as an empty string inside the quotes, which is harmless, so I do not reject it. Because `Trace` formats with `string.Format`, braces in an operation name are safe: the name is an argument, never the format. If the switch is changed at runtime between start and stop, only one half of the pair may appear. That is an accepted consequence of checking the switch per event, the same as for every other event. If the scope is never disposed, no stop is written, which itself points at a leaked operation in the trace.

Nothing else in the class has to change. The existing methods keep their signatures, their texts and their levels, and the summary of `Trace` stays true because the new events still format only when traced. I extend the class summary with one sentence about operation spans, so the pairing is discoverable from the type's documentation. No caller needs to change, and adopting the feature at places like shutdown or router operations can come later.

A test should attach a listener that collects events to a tracer at `All`. It should check that one scope yields exactly one Start and one Stop with the same operation number and the same `traceId`. It should check that disposing twice yields one Stop, and that two scopes get consecutive numbers. Finally, a tracer at `Off` or `Error` should receive no events at all from the same calls.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Nokia.Omsi.Internal.Utils
 {
     /// <summary>
     /// Writes trace events through a <see cref="TraceSource"/>; every call is serialized, so
     /// the router's callback threads and the caller's thread can share one tracer.
+    /// Operations can be traced as numbered start and stop pairs carrying their elapsed time.
     /// </summary>
     internal sealed class ThreadSafeTracer
     {
@@ -25,6 +27,11 @@
         /// Serializes the access to the trace source.
         /// </summary>
         private readonly object traceLock = new object();
+
+        /// <summary>
+        /// Source of the numbers that pair the start and stop events of traced operations.
+        /// </summary>
+        private int lastOperationNumber;
         #endregion
 
         #region Constructors
@@ -82,6 +89,19 @@
         }
 
         /// <summary>
+        /// Traces the start of an operation now and its stop, with the elapsed time, when the
+        /// returned object is disposed. Both events are traced as <see cref="TraceEventType.Start"/>
+        /// and <see cref="TraceEventType.Stop"/>, so they appear only when activity tracing is enabled.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <returns>Object whose disposal ends the operation; it may be disposed on any thread.</returns>
+        internal IDisposable TraceOperation(string operation)
+        {
+            int number = Interlocked.Increment(ref this.lastOperationNumber);
+            return new OperationScope(this, operation, number);
+        }
+
+        /// <summary>
         /// Formats the message only when the event type is traced at all.
         /// </summary>
         private void Trace(TraceEventType eventType, string format, object[] args)
@@ -100,5 +120,67 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Traces the stop of an operation, with its elapsed time, when disposed.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            /// <summary>
+            /// The tracer that receives the events.
+            /// </summary>
+            private readonly ThreadSafeTracer tracer;
+
+            /// <summary>
+            /// Name of the operation.
+            /// </summary>
+            private readonly string operation;
+
+            /// <summary>
+            /// Number that pairs the start and stop events.
+            /// </summary>
+            private readonly int number;
+
+            /// <summary>
+            /// Measures the time since the start event.
+            /// </summary>
+            private readonly Stopwatch stopwatch;
+
+            /// <summary>
+            /// Non-zero once the stop event has been traced.
+            /// </summary>
+            private int disposed;
+
+            /// <summary>
+            /// Constructs this object and traces the start of the operation.
+            /// </summary>
+            internal OperationScope(ThreadSafeTracer tracer, string operation, int number)
+            {
+                this.tracer = tracer;
+                this.operation = operation;
+                this.number = number;
+                this.tracer.Trace(TraceEventType.Start, "Operation #{0} '{1}' started.", new object[] { number, operation });
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Traces the stop of the operation; only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                this.stopwatch.Stop();
+                this.tracer.Trace(
+                    TraceEventType.Stop,
+                    "Operation #{0} '{1}' stopped after {2} ms.",
+                    new object[] { this.number, this.operation, this.stopwatch.ElapsedMilliseconds });
+            }
+        }
+        #endregion
     }
 }
